Every time a dungeon is opened, the stage list tears down its old rows and builds new ones, and the player waits on that work. The teardown visits every row twice, fetching the same item from the scroll list each time, and both teardown and rebuild look up the object pool again for every row. Make this path do each piece of work once. The list must still end up empty after a clear, normal rows must still go back to the pool, other rows must still be destroyed, and UISecretStageList must keep working unchanged. Boss icons may be released in a different row order.

ScrollClear runs before each rebuild, so its cost is paid whenever the player moves from one dungeon to another. It is main-thread work on live scene objects, right at the moment a popup or list is supposed to appear, which makes repeated lookups here worth removing even though each one is small.

At present the teardown is two loops. The first goes forward over the scroll list, casts each item to UIListItemContainer, finds its UIStage, calls Clear on it and destroys the component. The second goes backwards over the same list, fetches every item again, casts it to NormalStageListItemContainer, and for those rows calls RemoveItem and hands the object to the pool. ClearList(true) then deals with whatever is left. Nothing in the second loop depends on the first having finished for all rows. It only needs the row in hand to have had its stage cleared.

The second source of repetition is TWObjectPoolManager.GetInstance(), which is called inside the loop for each row returned and again inside the rebuild loop for each row taken. The rebuild also goes through this.dungeon.stages in the loop condition and once more in the Init call. The answer is the same each time, so asking once per run is enough.

Take a list of 20 normal rows. Today the teardown makes 40 GetItem calls, 20 in each loop, and 20 GetInstance calls. With one walk that becomes 20 GetItem calls and one GetInstance call. Rebuilding for a dungeon of 20 stages today makes another 20 GetInstance calls, and the loop reads this.dungeon.stages 41 times: 21 for the condition and 20 for Init. Afterwards it is one GetInstance call and one read into a local. The number of Clear, Destroy, RemoveItem, ReturnPoolObject, AddComponent and AddItem calls does not move.

The single walk has to go backwards, because it now contains the RemoveItem call. With three normal rows it handles index 2, then 1, then 0, and removing index 2 leaves 0 and 1 where they were. Going forward, removing index 0 would slide the next row into its place and the walk would skip it. Running backwards also means the count read once at the top is a sound starting bound, since the loop never consults it again after the first step.

Within one row the order matters as well. The stage is cleared and its component marked for destruction first, while the row is still in the scroll list, and only then is the row removed and returned. That is the order each row sees today, so a boss icon is still released before its row goes to the pool. What does differ is the order across rows: icons are now released from the last row to the first, and that release is interleaved with the row returns. The rows themselves already go back last to first. I do not expect the icon order to matter, because nothing in the teardown reads it, but it is a real difference and belongs in the request.

I keep the two type checks independent, both made on the one fetched item. Folding the normal row check inside the container check would be shorter, but it would assume something about how NormalStageListItemContainer relates to UIListItemContainer that the present loops do not assume. Holding the item in a var keeps whatever type GetItem returns, so both casts compile exactly as they do now. A row that is a container but not a normal row still has its stage cleared and is then left for ClearList(true).

With one loop left, the extra nesting around it has no purpose, so I put the scrollList null check beside the count check as an early return. The count is still read first, which keeps the existing requirement that Awake has set the field. The null check therefore still only helps when the scroll list has been destroyed but is still referenced, and in that case the method returns without touching the rows, as it does today.

The more tempting saving is to stop destroying and re-adding the stage component, and leave it on the row while it sits in the pool. That is probably the heavier cost, but I am leaving it alone. It would need a second Init on a used component to be safe, and it would leave a UINormalStage on pooled objects that some other list may take and dress with its own component. Both would have to be checked outside this class. Keeping the rows in the list and refilling them has the same problem, and would probably keep the old scroll position too.

I also considered skipping ClearList(true) when every row was a normal one, since the list is then already empty. I keep it, because it may well reset selection or scroll state besides destroying rows, and one call per teardown is not where the repetition lies. Replacing the per-row RemoveItem with one bulk clear fails for a simpler reason: the remaining rows must be destroyed while the normal ones must survive.

One failure case shifts slightly. If a container row has no UIStage, component.Clear() throws today and will still throw. Today that happens before any row has been removed, whereas afterwards the rows behind it have already gone to the pool. Either way the teardown is left half done, and I do not want to hide a broken row behind a new check. A smaller point is that the pool instance is now asked for even when the list holds no normal rows, or the dungeon has no stages. That should be harmless, as it is a plain accessor in its use here.

On the calling side, UISecretStageList derives from this class, overrides SetDungeon and calls base.ScrollClear(), so the method keeps its name, its protected access and its empty parameter list. WorldMapUIPopupState calls Clear on the shared stage list, which probably ends in the same teardown. Neither has to change. The comments do: the ones describing a first and second pass would be false, so they are rewritten around the single walk, and the class comment says the same.

A test should fill a list with a mix of normal rows and other container rows, clear it, and check that the list is empty, that each stage was cleared exactly once, that each normal row reached the pool exactly once, and that the other rows were destroyed. Rebuilding from 3 stages to 5 and back should give rows in stage order each time. A pool that returns null for one stage should still yield one row fewer, since that check in the rebuild loop stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Base scroll list of stage rows for one dungeon. Init stores the dungeon and rebuilds the rows
- * through the virtual SetDungeon, which subclasses replace. ScrollClear tears the rows down before
- * each rebuild. SelectStageAt calls Select on a row directly, skipping OnStageButton's release and
- * lock checks.
+ * through the virtual SetDungeon, which subclasses replace. ScrollClear tears the rows down in a
+ * single backwards walk before each rebuild, so every old row is visited once.
+ * SelectStageAt calls Select on a row directly, skipping OnStageButton's release and lock checks.
  */
 using System;
 using System.Collections.Generic;
@@ -65,43 +65,42 @@
 		component.Select();
 	}
 
+	/// <summary>
+	/// Releases every row and empties the list. Runs before each rebuild, so it visits each row once.
+	/// </summary>
 	protected void ScrollClear()
 	{
-		// Count is read before the null check below, so Awake must already have set scrollList.
-		if (this.scrollList.Count <= 0)
+		// Count is read before the null check, so Awake must already have set scrollList.
+		int count = this.scrollList.Count;
+		if (count <= 0 || this.scrollList == null)
 		{
 			return;
 		}
-		if (this.scrollList != null)
+		TWObjectPoolManager poolManager = TWObjectPoolManager.GetInstance();
+		// Walks backwards so that removing by index does not shift rows still to be visited.
+		for (int i = count - 1; i >= 0; i--)
 		{
-			UIListItemContainer uilistItemContainer = null;
-			// The first pass releases the boss icon of every container row and destroys its
-			// UIStage component, leaving the row objects in place.
-			for (int i = 0; i < this.scrollList.Count; i++)
+			var item = this.scrollList.GetItem(i);
+			UIListItemContainer uilistItemContainer = item as UIListItemContainer;
+			if (uilistItemContainer != null)
 			{
-				uilistItemContainer = (this.scrollList.GetItem(i) as UIListItemContainer);
-				if (uilistItemContainer != null)
-				{
-					UIStage component = uilistItemContainer.gameObject.GetComponent<UIStage>();
-					component.Clear();
-					UnityEngine.Object.Destroy(component);
-				}
+				// Releases the boss icon and destroys the UIStage component while the row is
+				// still in the list. The row object itself stays.
+				UIStage component = uilistItemContainer.GetComponent<UIStage>();
+				component.Clear();
+				UnityEngine.Object.Destroy(component);
 			}
-			// The second pass walks backwards so that removing by index does not shift rows still
-			// to be visited. Only NormalStageListItemContainer rows are removed and returned to
-			// the pool under the normal row path.
-			for (int j = this.scrollList.Count - 1; j >= 0; j--)
+			// Only NormalStageListItemContainer rows are removed and returned to the pool under
+			// the normal row path.
+			NormalStageListItemContainer normalStageListItemContainer = item as NormalStageListItemContainer;
+			if (normalStageListItemContainer != null)
 			{
-				NormalStageListItemContainer normalStageListItemContainer = this.scrollList.GetItem(j) as NormalStageListItemContainer;
-				if (normalStageListItemContainer != null)
-				{
-					this.scrollList.RemoveItem(j, false);
-					TWObjectPoolManager.GetInstance().ReturnPoolObject("Prefabs/Dungeon List Items/01Dungeon Normal List", normalStageListItemContainer.gameObject, false);
-				}
+				this.scrollList.RemoveItem(i, false);
+				poolManager.ReturnPoolObject("Prefabs/Dungeon List Items/01Dungeon Normal List", normalStageListItemContainer.gameObject, false);
 			}
-			// Clears whatever remains in the list after the two passes.
-			this.scrollList.ClearList(true);
 		}
+		// Clears whatever remains in the list after the walk.
+		this.scrollList.ClearList(true);
 	}
 
 	/// <summary>
@@ -114,17 +113,20 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.dungeon.stages.Count; i++)
+		// The pool and the stages are the same for every row, so both are looked up once.
+		TWObjectPoolManager poolManager = TWObjectPoolManager.GetInstance();
+		var stages = this.dungeon.stages;
+		for (int i = 0; i < stages.Count; i++)
 		{
 			// A null from the pool skips that stage, so the list can end up with fewer rows than
 			// the dungeon has stages.
-			GameObject row = TWObjectPoolManager.GetInstance().GetPoolObject(Strings.PreFabPath.ItemDungeonNormalList);
+			GameObject row = poolManager.GetPoolObject(Strings.PreFabPath.ItemDungeonNormalList);
 			if (row == null)
 			{
 				continue;
 			}
 			UINormalStage uiStage = row.AddComponent<UINormalStage>();
-			uiStage.Init(this.dungeon.stages[i], null);
+			uiStage.Init(stages[i], null);
 			this.scrollList.AddItem(row);
 		}
 	}
